The Office property key/value class spends most of its length on seven properties that do nothing but store and return a value. Each description is attached to the private storage rather than to the public property, so anyone using PropKey, PropVal or Seq from other code gets no documentation for it. Copying an instance and building one from an XML element are also wordier than they need to be. Please trim this repetition and make the existing descriptions apply to the public properties. Public names, types, defaults and results must all stay as they are.

Seven values are held here: PropKey, PropDesc, PropKeyEnuValue, PropVal, PropValDesc, Info and Seq. Each one is written as a private field with an underscore name, a blank line, and a public property whose getter returns the field and whose setter assigns it. None of the fourteen accessors validates, converts, raises an event or computes anything. Seven lines of code per value express one fact, that a readable and writable string or int exists, and a reader has to check all of them to be sure that none hides something.

The second weakness is less obvious. The summary comment for each value sits directly above the private field, and the public property follows after a blank line with no comment of its own. In C# a documentation comment belongs to the declaration that comes right after it, so the text describes _PropKey and not PropKey. Code in the other projects can only touch the property, and an editor tooltip there has nothing to show. The descriptions exist, but they are attached where hardly anyone can read them.

Both problems have one cause, the hand-written backing field. If each property becomes an auto-implemented one, the compiler supplies the storage, and the summary that stood above the field now stands above the public property. The wording of the comments does not have to change at all. It simply starts to document the member that people use. Fixing the repetition and fixing the documentation turn out to be the same move.

I could instead keep the fields and shift each comment down to its property. That would repair the tooltips, but it would leave all the forwarding code in place, and the fields would still add nothing. I could also make the setters private or the object immutable, but public setters are part of what other code may rely on, and nothing here asks for a narrower contract. Plain get and set accessors with the same public visibility are the closest equivalent to what stands today.

Defaults need a moment's thought, because a fresh instance is only partly filled by the XML builder. An unassigned string field is null and an unassigned int field is 0. Compiler-supplied storage follows exactly the same rule, so PropVal, PropValDesc and Info start as null, while PropKeyEnuValue and Seq start as 0. I add no initialisers, since an empty string in place of null would be a change of result that a caller could notice.

Clone has a related kind of noise. It creates newOPVB and then writes six statements, each repeating the variable on the left and this on the right. An object initializer states the same six assignments as one expression, with the target named once. I keep the same order: PropKey, PropKeyEnuValue, PropVal, PropDesc, PropValDesc, Info. I also keep the this qualifier on the right-hand side. PropKey = PropKey would be legal inside an initializer, but it reads like a self-assignment and invites a second look.

The tempting mistake in Clone is to add Seq while the list is being rewritten. The present statements do not copy it, so the copy's Seq is 0 whatever the source holds. Take a source with PropKey "Bold", PropVal "1" and Seq 3. Today the clone has PropKey "Bold", PropVal "1" and Seq 0. With the initializer it has the same three values, because Seq is still absent from the list. Whether that omission is desirable is a separate question, and a tidy-up should not answer it silently.

SetStdAnswer gets the same treatment. It creates opb and fills PropKey and PropDesc from two attributes, so both assignments fit in an initializer. For an element with PropKey set to "FontSize" and PropKeyDesc set to "Size", the result today has exactly those two strings, a null PropVal and a Seq of 0. The new form reads the same attributes in the same order and gives the same object. If PropKeyDesc is missing, GetAttribute returns an empty string, so PropDesc is empty rather than null both before and after.

Failure behaviour also stays put. A null element makes the first GetAttribute call throw a NullReferenceException today, and it still does inside the initializer. An initializer does assign to a hidden temporary before the named local receives the object, but no caller could ever see a half-filled opb anyway, because the method never returned in that case. I leave the local variables and their return statements in both methods, so there is still a named result to inspect in a debugger before it is handed back.

Callers should need no attention. The marking code for Word, Excel and PowerPoint documents assigns the result of SetStdAnswer to OpvbKey properties, and that method keeps its signature and return type. Property names, types and accessor visibility are unchanged too, so ordinary reads and writes compile as before. Object initializers and auto-implemented properties arrived in the same old version of the language, so probably no project setting has to move either.

The one thing that really disappears is the set of underscore names. They are private, so no other class can refer to them in normal code. Only reflection over non-public fields, or a serializer that records field names, could notice. That use seems unlikely for such a simple holder of values, but a text search for names such as _PropKeyEnuValue across the solution is cheap and still has to be done. Anything that works through the public properties finds the same seven members as today.

A test should pin behaviour rather than form. One case fills all seven properties, clones the object, and checks that six values match while Seq is 0; it then changes PropVal on the clone and checks that the source keeps its own. A second case builds an element with both attributes and checks PropKey and PropDesc, plus null for PropVal, PropValDesc and Info. A third leaves both attributes out and expects two empty strings. All three describe the present code as much as the new one, so they can be written first and kept unchanged.

@@ -15,79 +15,37 @@
         /// <summary>
         /// 属性key
         /// </summary>
-        private string _PropKey;
-
-        public string PropKey
-        {
-            get { return _PropKey; }
-            set { _PropKey = value; }
-        }
+        public string PropKey { get; set; }
 
         /// <summary>
         /// 属性描述
         /// </summary>
-        private string _PropDesc;
-
-        public string PropDesc
-        {
-            get { return _PropDesc; }
-            set { _PropDesc = value; }
-        }
+        public string PropDesc { get; set; }
 
         /// <summary>
         /// 属性枚举变量
         /// </summary>
-        private int _PropKeyEnuValue;
-
-        public int PropKeyEnuValue
-        {
-            get { return _PropKeyEnuValue; }
-            set { _PropKeyEnuValue = value; }
-        }
+        public int PropKeyEnuValue { get; set; }
 
         /// <summary>
         /// 属性值
         /// </summary>
-        private string _PropVal;
-
-        public string PropVal
-        {
-            get { return _PropVal; }
-            set { _PropVal = value; }
-        }
+        public string PropVal { get; set; }
 
         /// <summary>
         /// 属性值描述
         /// </summary>
-        private string _PropValDesc;
-
-        public string PropValDesc
-        {
-            get { return _PropValDesc; }
-            set { _PropValDesc = value; }
-        }
+        public string PropValDesc { get; set; }
 
         /// <summary>
         /// 找到的完整属性表达式
         /// </summary>
-        private string _Info;
-
-        public string Info
-        {
-            get { return _Info; }
-            set { _Info = value; }
-        }
+        public string Info { get; set; }
 
         /// <summary>
         /// 顺序号
         /// </summary>
-        private int _Seq;
-
-        public int Seq
-        {
-            get { return _Seq; }
-            set { _Seq = value; }
-        }
+        public int Seq { get; set; }
 
         /// <summary>
         /// Copies six of the seven values into a new object. Seq is not copied, so the copy's Seq
@@ -96,13 +54,15 @@
         /// </summary>
         public OfficePropValueBase Clone()
         {
-            OfficePropValueBase newOPVB = new OfficePropValueBase();
-            newOPVB.PropKey = this.PropKey;
-            newOPVB.PropKeyEnuValue = this.PropKeyEnuValue;
-            newOPVB.PropVal = this.PropVal;
-            newOPVB.PropDesc = this.PropDesc;
-            newOPVB.PropValDesc = this.PropValDesc;
-            newOPVB.Info = this.Info;
+            OfficePropValueBase newOPVB = new OfficePropValueBase
+            {
+                PropKey = this.PropKey,
+                PropKeyEnuValue = this.PropKeyEnuValue,
+                PropVal = this.PropVal,
+                PropDesc = this.PropDesc,
+                PropValDesc = this.PropValDesc,
+                Info = this.Info
+            };
  
             return newOPVB;
         }
@@ -114,9 +74,11 @@
         /// </summary>
         public static OfficePropValueBase SetStdAnswer(XmlElement xe)
         {
-            OfficePropValueBase opb = new OfficePropValueBase();
-            opb.PropKey = xe.GetAttribute("PropKey");
-            opb.PropDesc = xe.GetAttribute("PropKeyDesc");
+            OfficePropValueBase opb = new OfficePropValueBase
+            {
+                PropKey = xe.GetAttribute("PropKey"),
+                PropDesc = xe.GetAttribute("PropKeyDesc")
+            };
             return opb;
         }
     }
